SmoothForDisplay always hardens edges at the same 20° crease angle. Coarse round shapes with wider facet bends therefore keep hard edges, and shallow chamfers get blurred. Let callers pass their own crease angle in degrees, while calls that give only a mesh behave as today.

SmoothForDisplay takes only a mesh, and the Unweld call inside it reads DisplayCreaseAngleDegrees directly, which is 20.0. Every mesh is therefore split at the same threshold, whatever its shape. That suits finely tessellated surfaces, but the right angle depends on how coarse the facets are, and only the caller knows that.

A regular twelve-sided cylinder shows the problem. Neighbouring side faces bend by 30°, which is sharper than 20°, so Unweld splits every side edge and the cylinder shades as twelve flat strips. With 35 passed as the crease angle, those edges stay welded and the side can shade as round, while the 90° rims still split. In the other direction, a chamfer that bends 15° is smoothed over today, and passing 10 keeps its edges hard.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature, so code already compiled against it would no longer bind, and neither would any place that hands the method over as an Action over a mesh. The one-argument form simply forwards the constant, so Unweld still receives 20° converted to radians and those callers get the same result. Changing the constant itself would only shift the compromise for every mesh at once. The new parameter stays in degrees, like the constant, and is converted to radians at the Unweld call.

The comment on the constant has to say that it is now the default, and the comment above Unweld can no longer quote 20°. I leave the range unchecked: 180 should leave practically every edge welded and 0 should split at any bend, and both are sensible requests. A test should pin down that the one-argument call matches an explicit 20 in vertex count and normals, and that the twelve-sided cylinder ends with fewer vertices at 35 than at 20.

@@ -17,7 +17,7 @@
     public static class Geometry
     {
         /// <summary>
-        /// Crease angle used when rebuilding display normals; edges sharper than this stay hard.
+        /// Default crease angle for rebuilding display normals; edges sharper than this stay hard.
         /// </summary>
         public const double DisplayCreaseAngleDegrees = 20.0;
 
@@ -267,6 +267,18 @@
         /// A mesh whose leftover triangle-split vertices already coincide; welded in place.
         /// </param>
         public static void SmoothForDisplay(Mesh mesh)
+            => SmoothForDisplay(mesh, DisplayCreaseAngleDegrees);
+
+        /// <summary>
+        /// Rebuilds smoothed display normals like <see cref="SmoothForDisplay(Mesh)"/>, with the
+        /// crease angle chosen by the caller.
+        /// </summary>
+        /// <param name="mesh">The mesh to smooth; welded in place.</param>
+        /// <param name="creaseAngleDegrees">
+        /// Edges sharper than this angle, in degrees, stay hard. Larger values round off coarse
+        /// facets; smaller values keep shallow chamfers crisp.
+        /// </param>
+        public static void SmoothForDisplay(Mesh mesh, double creaseAngleDegrees)
         {
             // Stored normals are cleared first so that the weld and unweld steps recompute them
             // rather than carrying stale values.
@@ -274,9 +286,9 @@
             // Combine identical vertices before computing normals and unwelding creases.
             mesh.Vertices.CombineIdentical(true, true);
             mesh.FaceNormals.ComputeFaceNormals();
-            // Splits vertices along edges sharper than 20° so each side keeps its own normal;
-            // ComputeNormals then fills the new vertices, which the weighted pass overwrites.
-            mesh.Unweld(Rhino.RhinoMath.ToRadians(DisplayCreaseAngleDegrees), true);
+            // Splits vertices along edges sharper than the crease angle so each side keeps its own
+            // normal; ComputeNormals then fills the new vertices, which the weighted pass overwrites.
+            mesh.Unweld(Rhino.RhinoMath.ToRadians(creaseAngleDegrees), true);
             mesh.Normals.ComputeNormals();
 
             var sums = new Vector3d[mesh.Vertices.Count];
